Every single-hand weapon swing runs at one pace. The hand turns at 0.1 s, the body swings at 0.2 s, damage checking ends at 0.5 s and the attack flag clears at 0.6 s, so a light knife and a heavy club feel the same. Let game code set a tempo on the state through a `SwingSpeed` multiplier, where 1 is today's timing and the default, and larger values are faster. Keep the value between 0.25 and 4 so a swing always finishes and can still land. Changing it mid-swing should only affect the next swing.

The swing is a coroutine that sets joint targets, waits, sets more targets, and so on. Its pace lives entirely in four literal waits: 0.1, 0.1, 0.3 and 0.1 seconds. Nothing outside the coroutine can influence them, and the constructor takes only a name and a `PlayerCtrl`. A lighter or heavier weapon therefore cannot swing differently without someone editing these literals, which would change every weapon at once.

I want one multiplier over the whole timeline rather than four separate durations. The phases depend on each other: damage checking opens with the hand turn, the upper arm and body follow, and checking closes as the body eases back. Independent durations would let someone open the check long before the arm moves, or close it before the swing gets going. Dividing every wait by the same number keeps the proportions, so the damage window still covers the same part of the motion.

I make it a settable property on the state, not a constructor argument. `UpperStateMachine` builds this state once with a name and a controller and holds it in a public field, so a value fixed at construction would not suit a player who changes weapons. A property can be set through that field whenever the weapon changes, and the existing construction still compiles untouched. Reading a speed from the current weapon inside the coroutine is the other obvious route, but it would need a new member on the weapon type, which is a bigger decision than this option requires.

With the default of 1, each wait is divided by 1 and keeps its exact value, so the phases still fall at 0.1, 0.2, 0.5 and 0.6 seconds. With a speed of 2, the waits become 0.05, 0.05, 0.15 and 0.05. Checking opens at 0.05 s, the body swings at 0.1 s, checking closes at 0.25 s and the flag clears at 0.3 s. Today there is no way to ask for that, and the same swing always takes 0.6 s.

The range needs limits because the number is a divisor. Zero would give an infinite wait, leaving the attack flag set until something else ends the state, and a negative value has no meaning. At the fast end the risk is the damage check: it is open for 0.4 s at speed 1, and an extreme multiplier could shrink that below a physics step. Capping at 4 leaves a window of 0.1 s, which is five steps at Unity's default fixed timestep of 0.02 s. The floor of 0.25 stretches the whole swing to 2.4 s, slow but finite. I clamp in the setter instead of throwing, so a 0 reads back as 0.25 and a 10 reads back as 4, and the coroutine never has to check.

The speed also has to stay constant within a swing. If each wait read the property directly, a weapon change between the second and third phases would give a swing with a fast start and a slow finish. I copy the value into a local right where the coroutine marks itself as playing, and all four waits use that copy. A new value then takes effect from the next swing.

The multiplier scales time only. The arm is still driven by `CoreStiffness`, and the target rotations do not change, so at high speeds the joints may not fully reach a pose before the next one is set. That seems acceptable for a tempo option, but the top of the range should be checked in play. Waits also end on frame boundaries, so at speed 4 the 0.025 s phases are rounded up to whole frames; their order still holds. The file's header calls the timeline fixed and the comment by the waits gives plain seconds, so both need rewording.

A play mode test should pin down three things. The default reads 1 and closes the damage check about 0.5 s after the swing starts. A speed of 2 closes it at about 0.25 s. Setting the speed after the check opens leaves the current swing's remaining waits alone. A plain test on the property can cover the limits, with 0 and negative values giving 0.25 and 10 giving 4.

@@ -1,9 +1,9 @@
 /*
  * Plays one single-hand weapon swing with the right arm. Start subscribes to notifications 106 and
  * 9 and launches WponAtk once per entry. The coroutine stiffens and locks the arm, then runs a
- * fixed timeline of target rotations while opening and closing the damage check. It then clears
- * the attack flag and goes to Balance if no hits remain. End frees the joint locks, re-enables
- * rotation and stops the coroutine.
+ * timeline of target rotations, paced by SwingSpeed, while opening and closing the damage check.
+ * It then clears the attack flag and goes to Balance if no hits remain. End frees the joint locks,
+ * re-enables rotation and stops the coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,21 @@
 public class State_SHWponAtk : AnimatorState
 {
     protected override AnimatorLayer _animLayer => AnimatorLayer.Upper;
+
+    // The floor keeps every wait finite. The ceiling keeps the damage check open for at least
+    // 0.1 s, long enough to span several physics steps.
+    private const float MinSwingSpeed = 0.25f;
+    private const float MaxSwingSpeed = 4f;
+
+    private float _swingSpeed = 1f;
+
+    // Tempo multiplier for the whole swing: 1 is the normal pace, 2 takes half the time. Values
+    // outside the limits are clamped. A change made during a swing applies from the next one.
+    public float SwingSpeed
+    {
+        get { return _swingSpeed; }
+        set { _swingSpeed = Mathf.Clamp(value, MinSwingSpeed, MaxSwingSpeed); }
+    }
 
     public State_SHWponAtk(string name, PlayerCtrl ctrl) : base(name, ctrl)
     {
@@ -83,6 +98,8 @@
     {
         //锁定动画状态
         _play = true;
+        // Read once, so that one swing keeps the same tempo from start to finish.
+        float speed = _swingSpeed;
 
         _ctrl.JointComp.UpperArm_R.Joint.angularXDrive = _ctrl.JointComp.CoreStiffness;
         _ctrl.JointComp.UpperArm_R.Joint.angularYZDrive = _ctrl.JointComp.CoreStiffness;
@@ -101,25 +118,26 @@
         _ctrl.JointComp.LowerArm_R.SetTargetRotation(new Quaternion(0.5f, 0f, 0.2f, 1));
         _ctrl.JointComp.Hand_R.SetTargetRotation(new Quaternion(-0.8f, 0.6f, -0.8f, 1));
 
-        // Timeline from the start: at 0.1 s the hand turns and damage checking begins; at 0.2 s
-        // the upper arm and body swing; at 0.5 s checking ends and the body eases back; at 0.6 s
-        // the attack flag clears.
-        yield return new WaitForSeconds(0.1f);
+        // Timeline from the start at speed 1: at 0.1 s the hand turns and damage checking begins;
+        // at 0.2 s the upper arm and body swing; at 0.5 s checking ends and the body eases back;
+        // at 0.6 s the attack flag clears. Every wait is divided by the speed, so the phases keep
+        // their proportions at any tempo.
+        yield return new WaitForSeconds(0.1f / speed);
 
         _ctrl.JointComp.Hand_R.SetTargetRotation(new Quaternion(-0.4f, -0.67f, -1f, 1));
         _ctrl.AnimatorComp.WponCheckingDmg(true);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(0.1f / speed);
         _ctrl.JointComp.UpperArm_R.SetTargetRotation(new Quaternion(1, 0.04f, 0.37f, 1));
         _ctrl.JointComp.Body.SetTargetRotation(new Quaternion(-0.05f, 1, 0, 1));
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(0.3f / speed);
 
         _ctrl.AnimatorComp.WponCheckingDmg(false);
         _ctrl.JointComp.Body.SetTargetRotation(new Quaternion(-0.05f, 0.3f, 0, 1));
 
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(0.1f / speed);
         _ctrl.AnimatorComp.SingleHandWponAtk(false);
         // Unlike the ranged states, no impulse is applied to the weapon before returning to
         // Balance with "Drop".
